The Install/Uninstall tests depend on their order. The test that writes the BugServer registry value cleans it up in its own finally block, and the default-host test only passes because that cleanup ran first. The registry handling is also written inline, so no other test can easily set a server.

Registry cleanup should happen per test, the same way the DLL and install state are reset, and only for tests that actually wrote the key. The suite should also cover:
- that Uninstall unhooks and forgets the handler and can safely be repeated;
- that a reinstall reads the server again;
- that a configured server does not cause anything to be installed when the wrapper is missing.

Right now the class resets two things after every test. Dispose calls GXExceptionHandler.Uninstall and deletes the copied BugTrapN.dll, so each test starts with no handler and no wrapper. The registry is not reset the same way. The only test that touches it, InstallSetsUpTheWrapperWithTheBugServer, creates Software\Quarinix\GXCom with a BugServer value, calls Install inside a try, and deletes the Software\Quarinix tree in a finally. WithoutBugServerTheDefaultHostIsUsed says in a comment that it passes only because that finally ran. In other words, correctness depends on one test's private cleanup and not on the fixture.

That arrangement has two costs. First, any new test that wants a BugServer value has to repeat the create/try/finally pattern exactly, or it leaks a value that breaks the default-host test, depending on the order xUnit picks. Second, the setup is written out by hand, which discourages writing the cases the class is missing.

I want registry cleanup to sit beside the other per-test cleanup in Dispose. I do not want Dispose to delete Software\Quarinix unconditionally after every test, though. Most tests never touch the registry, and on a developer machine that has a real Quarinix key, an unconditional delete would wipe it after every run of the suite. So a small instance field records whether this test wrote the key. xUnit builds a fresh instance per test, so an instance bool is exactly the right scope. Dispose deletes the tree only when the flag is set. I use the DeleteSubKeyTree overload with throwOnMissingSubKey set to false, so Dispose does not throw if the tree is already gone.

The helper that writes the value sets the flag before calling CreateSubKey, not after. If CreateSubKey creates Software\Quarinix and then SetValue fails, the partly created tree still gets removed. The helper has to be an instance method because it touches the field. The other helpers stay static. I also pull the two key paths into constants, so the path the helper writes and the path Dispose deletes cannot drift apart.

With the helper in place, the body of InstallSetsUpTheWrapperWithTheBugServer becomes SetBugServer followed by Install, with no try/finally. Its comment claimed the finally deletes the key tree; that now says Dispose deletes it. The default-host test's comment pointed at "the finally in the previous test"; it now says every test that writes a value removes it in Dispose. The condition that the machine itself must have no BugServer value remains, and the comment keeps saying so.

One behavioural difference is worth checking. Before, the key was deleted straight after Install, before the assertions ran. Now it stays until Dispose. The assertions only read properties of the handler object that Install already built, so the key being present during them changes nothing they observe.

Next come the missing cases. Uninstall is only exercised indirectly. WithoutWrapperNothingIsInstalled calls it with nothing installed, and InstallAgainWaitsForUninstall checks that the first handler is unhooked. No test checks that a real install followed by Uninstall leaves g_BugTrapHandler null. The helper comment says null means none is installed, and the reinstall behaviour in InstallAgainWaitsForUninstall relies on it. A dedicated test will:
- install;
- assert the handler is non-null and hooked;
- uninstall;
- assert it is unhooked and Installed() is null;
- uninstall again and assert it is still null.

The second Uninstall with nothing installed already runs whenever Dispose follows a test that uninstalled, so asserting it is safe. It now becomes an explicit claim instead of an accident of the fixture.

The second case is that Install reads BugServer at install time. With the value set to http://127.0.0.1:8080, InstallSetsUpTheWrapperWithTheBugServer shows SupportHost becomes http://127.0.0.1:8080/bugtrap/RequestHandler.aspx. Nothing shows what happens when the value changes between installs. Probably Install reads the registry each time it builds a handler. If it cached the first value in a static, an operator who moves the bug server would need to restart the process. The new test sets 8080, installs, uninstalls, sets 9090, and installs again. It then expects http://127.0.0.1:9090/bugtrap/RequestHandler.aspx. A cached host would instead still give the 8080 URL and fail the test.

The third case crosses the two existing conditions. WithoutWrapperNothingIsInstalled checks that a missing DLL means no handler, but it runs with no BugServer value set. A test that deletes the wrapper, sets a server, and then installs pins down that a configured server cannot cause a half-built handler when BugTrapN.dll is absent. Installed() must still be null. This test also writes the key, so it relies on the new Dispose cleanup. It is a second test whose key the flag-driven deletion has to remove, though it asserts nothing about that deletion itself.

I considered a test that removes the wrapper after a successful install and installs again. It would depend on whether the loaded assembly keeps the file locked or is cached inside Install, and I cannot pin that behaviour down from here. I leave it out rather than encode a guess.

The header comment of the file says what Dispose resets, so it has to mention the registry too. Otherwise it would undersell the fixture and hide why the default-host test is now order-independent. The Dispose summary also gets a sentence explaining why the tree is removed only when this test wrote it.

None of the existing assertions change. The SupportHost, AppName, Flags, DumpType, AppVersion and Hooked checks in the BugServer test stay as they are, with the same expected values. The assembly-level DisableTestParallelization stays too. Running tests in parallel would now make tests that write the shared HKLM key interfere with each other, and the existing setting already rules that out.

@@ -1,8 +1,9 @@
 /*
  * Checks GXExceptionHandler.Install and Uninstall against BugTrapN.dll copied to the path Install
  * loads it from, reading the installed handler's private field and properties by reflection.
- * Dispose resets the static install state and removes the copy after each test, so every test
- * starts with nothing installed and no DLL in place.
+ * Dispose resets the static install state, removes the copy and deletes any BugServer key the test
+ * wrote, so every test starts with nothing installed, no DLL in place and no BugServer value left
+ * behind by another test.
  */
 using System;
 using System.Diagnostics;
@@ -25,15 +26,27 @@
         private static readonly string WrapperPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\Quarinix\\GXCom\\BugTrapN.dll";
         private static readonly FileVersionInfo Info = FileVersionInfo.GetVersionInfo(typeof(GXException).Assembly.Location);
         private const FlagsType Flags = FlagsType.DetailedMode | FlagsType.ScreenCapture;
+        private const string BugServerKey = "Software\\Quarinix\\GXCom";
+        private const string RootKey = "Software\\Quarinix";
+
+        /// <summary>
+        /// Set by SetBugServer so that Dispose removes the key tree only for tests that wrote it.
+        /// </summary>
+        private bool m_KeyWritten;
 
         /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards, so this runs once
-        /// per test.
+        /// per test. The key tree is deleted only if this test wrote it, so tests that never touch
+        /// the registry leave it as they found it.
         /// </summary>
         public void Dispose()
         {
             GXExceptionHandler.Uninstall();
             File.Delete(WrapperPath);
+            if (m_KeyWritten)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(RootKey, false);
+            }
         }
 
         private static void PutWrapper()
@@ -44,6 +57,19 @@
         private static void Install(string applicationName)
         {
             GXExceptionHandler.Install(applicationName, Info, Flags, MinidumpType.WithDataSegs);
+        }
+
+        /// <summary>
+        /// Writes the BugServer value Install reads. The flag is set first so that a key created
+        /// before a failing SetValue is still removed in Dispose.
+        /// </summary>
+        private void SetBugServer(string url)
+        {
+            m_KeyWritten = true;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(BugServerKey))
+            {
+                key.SetValue("BugServer", url);
+            }
         }
 
         /// <summary>
@@ -82,21 +108,11 @@
         public void InstallSetsUpTheWrapperWithTheBugServer()
         {
             PutWrapper();
-            // Install reads BugServer from this key and appends /bugtrap/RequestHandler.aspx, as
-            // the first assertion checks. The key tree is deleted in finally so that later tests
-            // run without it.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\Quarinix\\GXCom"))
-            {
-                key.SetValue("BugServer", "http://127.0.0.1:8080");
-            }
-            try
-            {
-                Install("App");
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree("Software\\Quarinix");
-            }
+            // Install reads BugServer from the GXCom key and appends /bugtrap/RequestHandler.aspx,
+            // as the first assertion checks. Dispose deletes the key tree so that later tests run
+            // without it.
+            SetBugServer("http://127.0.0.1:8080");
+            Install("App");
             object handler = Installed();
             Assert.Equal("http://127.0.0.1:8080/bugtrap/RequestHandler.aspx", Get(handler, "SupportHost"));
             Assert.Equal("App", Get(handler, "AppName"));
@@ -113,8 +129,8 @@
         {
             PutWrapper();
             Install("App");
-            // Passes only if the machine has no BugServer value, which the finally in the previous
-            // test ensures.
+            // Passes only if the machine has no BugServer value; every test that writes one has it
+            // removed in Dispose.
             Assert.Equal("http://bugs.vendor.example/bugtrap/RequestHandler.aspx", Get(Installed(), "SupportHost"));
         }
 
@@ -139,5 +155,47 @@
             Assert.Equal("Second", Get(second, "AppName"));
             Assert.True(Hooked(second));
         }
+
+        [Fact]
+        public void UninstallUnhooksAndForgetsTheHandler()
+        {
+            PutWrapper();
+            Install("App");
+            object handler = Installed();
+            Assert.NotNull(handler);
+            Assert.True(Hooked(handler));
+
+            GXExceptionHandler.Uninstall();
+            Assert.False(Hooked(handler));
+            Assert.Null(Installed());
+            // A second Uninstall with nothing installed changes nothing and does not throw.
+            GXExceptionHandler.Uninstall();
+            Assert.Null(Installed());
+        }
+
+        [Fact]
+        public void ReinstallReadsTheBugServerAgain()
+        {
+            PutWrapper();
+            SetBugServer("http://127.0.0.1:8080");
+            Install("App");
+            Assert.Equal("http://127.0.0.1:8080/bugtrap/RequestHandler.aspx", Get(Installed(), "SupportHost"));
+
+            GXExceptionHandler.Uninstall();
+            // A server changed between installs is picked up by the next Install rather than kept
+            // from the first one.
+            SetBugServer("http://127.0.0.1:9090");
+            Install("App");
+            Assert.Equal("http://127.0.0.1:9090/bugtrap/RequestHandler.aspx", Get(Installed(), "SupportHost"));
+        }
+
+        [Fact]
+        public void WithoutWrapperTheBugServerIsIgnored()
+        {
+            File.Delete(WrapperPath);
+            SetBugServer("http://127.0.0.1:8080");
+            Install("App");
+            Assert.Null(Installed());
+        }
     }
 }
